The omniseeker's frequency window only shows known frequencies close to the target. With nothing known nearby, it gives no clue which way to tune. On any side of the target with no known frequency in the window, show the nearest one lying that way round the dial, dimmed, at that edge.

The wrap must also be right. It ignores the lowest frequency, so ranges not starting at 0 wrap wrongly, and edge labels can show frequencies outside the range. Labels should always be tunable, and known frequencies outside the range should get no marker. Otherwise, cards inside the window stay where they are.

The window in OmniseekerUI reaches numberOfSubdivisions times freqStep to each side of the target. RefreshResourceIndicators clears the cards, walks the discovered frequencies and hands every one that differs from the target to PlaceOtherKnownResource, which makes a card only if the frequency falls between the two bounds. Everything else is dropped silently. With a narrow window on a long range, the player sees an empty strip most of the time, even when several frequencies are already known.

Take a range of 0 to 990 with step 10, three subdivisions and a target of 500. The window is 470 to 530. If 120, 300, 520 and 700 are known, the present lines give one card, for 520, and nothing at all suggests that anything lies below. What I want is the same card for 520, five sixths of the way across, plus a dimmed card for 300 on the left edge. The right side already has its nearest neighbour on screen, so 700 stays hidden.

Choosing the nearest frequency beyond an edge needs a distance that respects the wrap, and here the existing arithmetic gets in the way. SetTargetFreq and PlaceOtherKnownResource both use maxFreqValue + freqStep as the length of one turn. That is correct only when minFreqValue is 0. One turn really covers the span from lowest to highest plus one step, so the lowest value has to be subtracted.

A range of 100 to 990 with step 10 and target 120 shows the error. The lower end comes out at 90, which is under 100, so the present code adds 1000 and labels the edge 1090 MHz, above the highest frequency. A known 990 gets no card, because it is compared with a window of 90 to 150. With a turn of 900 the lower end wraps to 990, and 990 lies 30 below the target, exactly on the left edge.

The labels also go wrong when the step does not fit the range. With 0 to 990, step 100 and target 750, the upper end is 1050, and subtracting 1090 gives a label of -40 MHz. The position falls in the seam between the highest frequency and the start of the next turn, where nothing can be tuned. The honest label there is the last tunable frequency inside the window: 990 for an upper end, and the lowest frequency for a lower end. The step passed to SetMinMax is the caller's current step value, so uneven combinations are probably possible.

I considered keeping the bounds and extending the number-line shifting in PlaceOtherKnownResource. That method already has two mirrored branches, and the second can never run, since its condition restates the first one with the operands swapped. Adding a search for the nearest outside entry would mean yet more shifting cases. Measuring each frequency as a signed offset from the target removes the cases altogether: the window is simply the offsets from minus half the width to plus half the width.

The offset comes from one small wrapping helper. I wrap the distance going up and the distance going down, and take the shorter one, negative when it lies below. A frequency exactly half a turn away is equally near both ways, and I let it count as below so that it appears once. Each known frequency therefore belongs to one side only, and a single known frequency never produces a marker at both edges.

While walking the entries I keep the nearest offset on each side, counting those inside the window too. If the nearest one on a side is inside, that side already has its card and needs no marker. If it is outside, it is the one to pin. This also settles an overlap that would otherwise occur: a card sitting exactly on the edge and a pinned card would share the same spot, but the pin only exists when that side is empty.

One method can then place both kinds of card. It takes the offset and whether it is being asked for a card inside or beyond the window, does nothing when the offset is of the other kind, and clamps the offset before the existing Remap call. For an inside card the clamp changes nothing, and the fraction across the container is the same as under the present formula when the range starts at 0. For a pinned one it yields 0 or the full container width.

Pinned cards must look different, or the player would read them as lying at the edge frequency. The same card prefab and pool serve for this, with a reduced alpha applied through the icon's canvas renderer so that the authored icon colour stays untouched. Because cards come from a pool, I set the alpha on every placement, full or dimmed; otherwise a card reused after serving as a marker could stay faint. The amount is a serialized value with a default of 0.4, so designers can tune it and existing prefabs need no work.

Known frequencies outside the range need an explicit rule once everything is measured on a ring. Under the present code, with 0 to 990, step 10 and target 980, a known 1005 is shifted to 5 and gets a card, although the dial cannot reach it. Without a check, the new distance would make such ghosts appear in every part of the dial and could even pick one as the nearest marker. So an entry outside the lowest and highest values gets neither card nor marker.

Before SetMinMax has run, the range and step are all 0, and a plain remainder would divide by zero. The wrapping helper returns its input when the turn has no length, and the tunable check fails when the step is 0, so that order still gives the target as both labels and no cards. The seam rule applies only with a positive step for the same reason.

The two stored bounds lose their purpose, since only the labels need them and they can be locals. The public methods keep their signatures, and the omniseeker already passes the range and step through SetMinMax alongside SetTargetFreq, so it needs no change. How it wraps the target itself at the end of a range that does not start at 0 still has to be checked, because the display and the tuning should agree on the length of a turn.

A test should pin the three label cases above: 990 for target 120 on the 100 to 990 range, 990 for the uneven step, and 10 as the upper label for target 980 on the ordinary range. For cards, it should check the 500 example, a known 990 on the left edge for target 120, an empty side with nothing known, and the absence of 1005. A last case should move the target so that a frequency goes from pinned to inside the window, and confirm that its card is at full strength again.

@@ -4,8 +4,9 @@
 /// icons for a recipe, and a scrolling list of overridden game-mode settings. Each message subclass
 /// reports a type and an ID, and its ToString rebuilds the inherited message field from the wrapped
 /// object's current state before calling the base ToString. OmniseekerUI needs SetMinMax before
-/// SetTargetFreq, because the visible window wraps around using maxFreqValue and freqStep, and it
-/// fills the window with pooled OtherKnownResourceCard instances. OverriddenGameModeSettingsUI
+/// SetTargetFreq, because the visible window wraps around using minFreqValue, maxFreqValue and
+/// freqStep. It fills the window with pooled OtherKnownResourceCard instances and marks an empty
+/// side with the nearest known frequency beyond it. OverriddenGameModeSettingsUI
 /// builds its rows once FlowManager finishes transitioning, and keeps a controller scroll prompt in
 /// step with the list height and the active controller.
 /// </summary>
@@ -326,7 +327,8 @@
 
 /// <summary>
 /// Shows a window of frequencies centred on the target, numberOfSubdivisions steps wide on each
-/// side, with the target's icon and cards for other discovered frequencies inside the window.
+/// side, with the target's icon and cards for other discovered frequencies inside the window. A
+/// side without any card gets a dimmed one at its edge for the nearest known frequency that way.
 /// </summary>
 public class OmniseekerUI : UnityEngine.MonoBehaviour
 {
@@ -383,8 +385,9 @@
 
     /// <summary>
     /// Clears all cards, then walks the discovered frequencies. Any entry whose frequency differs
-    /// from the target gets a card if it lies inside the window. Whether the target is known
-    /// decides which of the unknown and target groups is shown.
+    /// from the target gets a card if it lies inside the window; the nearest entry on each side is
+    /// marked at the edge if it lies beyond. Whether the target is known decides which of the
+    /// unknown and target groups is shown.
     /// </summary>
     private void RefreshResourceIndicators()
     {
@@ -392,6 +395,12 @@
         // replace the sprite.
         bool flag = false;
         GameDefines instance = GameDefines.instance;
+
+        // Offsets of the nearest known frequency on each side of the target; 0 means none yet.
+        int nearestBelow = 0;
+        int nearestAbove = 0;
+        PlayerOmniseeker.SeekInfo infoBelow = default(PlayerOmniseeker.SeekInfo);
+        PlayerOmniseeker.SeekInfo infoAbove = default(PlayerOmniseeker.SeekInfo);
 
         this.otherKnownResourcesPool.HardClearCards();
 
@@ -424,54 +433,83 @@
                     }
                 }
 
-                if (seekInfo.frequency != this.targetFrequency)
+                if (seekInfo.frequency != this.targetFrequency && this.CanTune(seekInfo.frequency))
                 {
-                    this.PlaceOtherKnownResource(seekInfo);
+                    int offset = this.GetOffsetFromTarget(seekInfo.frequency);
+                    this.PlaceOtherKnownResource(seekInfo, offset, false);
+
+                    if (offset < 0 && (nearestBelow == 0 || offset > nearestBelow))
+                    {
+                        nearestBelow = offset;
+                        infoBelow = seekInfo;
+                    } else if (offset > 0 && (nearestAbove == 0 || offset < nearestAbove))
+                    {
+                        nearestAbove = offset;
+                        infoAbove = seekInfo;
+                    }
                 }
             }
         }
 
+        // These do nothing for a side whose nearest entry already has a card inside the window.
+        this.PlaceOtherKnownResource(infoBelow, nearestBelow, true);
+        this.PlaceOtherKnownResource(infoAbove, nearestAbove, true);
         WELVEREL_Utils.ToggleAlpha(this.unknownResourceCG, !flag);
         WELVEREL_Utils.ToggleAlpha(this.targetResourceCG, flag);
     }
 
     /// <summary>
-    /// Puts x on the same number line as the window before placing the card. When the window wraps
-    /// (lower above upper), the lower bound and any frequency at or above it are moved down by one
-    /// period. With min 0, max 990 and step 10 the period is 1000: a window 950..10 becomes
-    /// -50..10, and 970 becomes -30, inside it.
-    /// </summary>
-    private void PlaceOtherKnownResource(PlayerOmniseeker.SeekInfo seekInfo)
-    {
-        int x1 = this.currentLowerBound;
-        int x2 = this.currentUpperBound;
-        int x = seekInfo.frequency;
-
-        if(this.currentLowerBound > this.currentUpperBound)
-        {
-            x1 -= this.maxFreqValue + this.freqStep;
-
-            if(x >= this.currentLowerBound)
-            {
-                x -= this.maxFreqValue + this.freqStep;
-            }
-        } else if(this.currentUpperBound < this.currentLowerBound)
-        {
-            x2 += this.maxFreqValue + this.freqStep;
-
-            if(x < this.currentUpperBound)
-            {
-                x += this.maxFreqValue;
-            }
-        }
-
-        // Frequencies outside the window get no card; inside ones are placed by Remap across 0 to
-        // the container width.
-        if(x >= x1 && x <= x2)
+    /// Always false until SetMinMax has supplied a step.
+    /// </summary>
+    private bool CanTune(int frequency)
+    {
+        return this.freqStep > 0 && frequency >= this.minFreqValue && frequency <= this.maxFreqValue;
+    }
+
+    /// <summary>
+    /// Shifts value by whole turns of the dial until it is at or above lowest and less than one
+    /// turn past it. One turn is the range plus one step, so stepping up from max lands on min.
+    /// </summary>
+    private int WrapOnDial(int value, int lowest)
+    {
+        int period = this.maxFreqValue - this.minFreqValue + this.freqStep;
+
+        // Before SetMinMax the turn has no length, so there is nothing to wrap.
+        if(period <= 0)
+        {
+            return value;
+        }
+
+        return lowest + ((value - lowest) % period + period) % period;
+    }
+
+    /// <summary>
+    /// The shorter way round the dial from the target, negative when it leads down. With min 0,
+    /// max 990, step 10 and target 980, frequency 10 gives 30 and frequency 900 gives -80.
+    /// </summary>
+    private int GetOffsetFromTarget(int frequency)
+    {
+        int above = this.WrapOnDial(frequency - this.targetFrequency, 0);
+        int below = this.WrapOnDial(this.targetFrequency - frequency, 0);
+
+        return (above < below) ? above : -below;
+    }
+
+    /// <summary>
+    /// Makes a card only if the offset is on the requested side of the window's edge: inside it, or
+    /// beyond it when beyondWindow is set. Clamping puts the latter exactly on the edge.
+    /// </summary>
+    private void PlaceOtherKnownResource(PlayerOmniseeker.SeekInfo seekInfo, int offset, bool beyondWindow)
+    {
+        int halfWidth = this.numberOfSubdivisions * this.freqStep;
+
+        if((UnityEngine.Mathf.Abs(offset) > halfWidth) == beyondWindow)
         {
             OtherKnownResourceCard card = this.otherKnownResourcesPool.MakeNewCard(seekInfo, null);
-
-            card.SetPosition(WELVEREL_Utils.Remap(x, x1, x2, 0.0f, this.otherKnownResourcesContainer.rect.width));
+            int x = UnityEngine.Mathf.Clamp(offset, -halfWidth, halfWidth);
+
+            card.SetPosition(WELVEREL_Utils.Remap(x, -halfWidth, halfWidth, 0.0f, this.otherKnownResourcesContainer.rect.width));
+            card.SetDimmed(beyondWindow);
         }
     }
 
@@ -487,35 +525,29 @@
 
     /// <summary>
     /// The window extends numberOfSubdivisions * freqStep on each side of the target, and each end
-    /// wraps by one period (maxFreqValue + freqStep) when it leaves the range. Indicators are
-    /// rebuilt even when select mode is off.
+    /// wraps around the dial when it leaves the range. The labels only ever show tunable
+    /// frequencies. Indicators are rebuilt even when select mode is off.
     /// </summary>
     public void SetTargetFreq(int targetFrequency)
     {
         WELVEREL_Utils.SetLocFormatString(this.targetFreq, "{0} MHz", targetFrequency);
         this.targetFrequency = targetFrequency;
-        // With target 20, three subdivisions, step 10, min 0 and max 990: 20 - 30 = -10 is below
-        // 0, so it becomes -10 + 1000 = 990.
-        int x1 = targetFrequency - this.numberOfSubdivisions * this.freqStep;
-
-        if(x1 < this.minFreqValue)
-        {
-            x1 += this.maxFreqValue + this.freqStep;
-        }
-
-        int x2 = targetFrequency + this.numberOfSubdivisions * this.freqStep;
-
-        // With target 980 under the same settings, 980 + 30 = 1010 exceeds 990, so it becomes 1010
-        // - 1000 = 10.
-        if(x2 > this.maxFreqValue)
-        {
-            x2 -= this.maxFreqValue + this.freqStep;
-        }
-
-        this.currentLowerBound = x1;
-        this.currentUpperBound = x2;
-        WELVEREL_Utils.SetLocFormatString(this.lowerBound, "{0} MHz", this.currentLowerBound);
-        WELVEREL_Utils.SetLocFormatString(this.upperBound, "{0} MHz", this.currentUpperBound);
+        // With three subdivisions, step 10, min 0 and max 990, target 20 gives 990 as the lower end
+        // and target 980 gives 10 as the upper end.
+        int halfWidth = this.numberOfSubdivisions * this.freqStep;
+        int lowerFreq = this.WrapOnDial(targetFrequency - halfWidth, this.minFreqValue);
+        int upperFreq = this.WrapOnDial(targetFrequency + halfWidth, this.minFreqValue);
+
+        // An end can fall between max and the next turn when the step does not divide the range;
+        // the last tunable frequency inside the window is shown instead.
+        if(this.freqStep > 0)
+        {
+            lowerFreq = (lowerFreq > this.maxFreqValue) ? this.minFreqValue : lowerFreq;
+            upperFreq = (upperFreq > this.maxFreqValue) ? this.maxFreqValue : upperFreq;
+        }
+
+        WELVEREL_Utils.SetLocFormatString(this.lowerBound, "{0} MHz", lowerFreq);
+        WELVEREL_Utils.SetLocFormatString(this.upperBound, "{0} MHz", upperFreq);
         this.RefreshResourceIndicators();
     }
 
@@ -594,10 +626,6 @@
     private int maxFreqValue;
 
     private int freqStep;
-
-    private int currentLowerBound;
-
-    private int currentUpperBound;
 
     private CardUIPool<OtherKnownResourceCard, PlayerOmniseeker.SeekInfo> otherKnownResourcesPool;
 }
@@ -632,6 +660,14 @@
         this.xfm.anchoredPosition = new UnityEngine.Vector2(offsetX, this.xfm.anchoredPosition.y);
     }
 
+    /// <summary>
+    /// Cards are pooled, so this is called for every placement, also to restore full strength.
+    /// </summary>
+    public void SetDimmed(bool isDimmed)
+    {
+        this.icon.canvasRenderer.SetAlpha(isDimmed ? this.dimmedAlpha : 1f);
+    }
+
     public void SetSprite(UnityEngine.Sprite rawSprite)
     {
         this.icon.sprite = rawSprite;
@@ -642,6 +678,10 @@
 
     [UnityEngine.SerializeField]
     private UnityEngine.RectTransform xfm;
+
+    [UnityEngine.Range(0f, 1f)]
+    [UnityEngine.SerializeField]
+    private float dimmedAlpha = 0.4f;
 }
 
 /// <summary>
